In the profile change form, the code that tells each tab which requests are already pending is hard to read and easy to break. Every tab tests bare numeric request codes, some flag names do not say which code they stand for, and the longest state strings run across one very long line where field order cannot be checked by eye. Make the meaning of every request code and the position of every field in those long strings plain to a maintainer. Every tab must go on receiving exactly the state string it receives today.

EnableControls takes a tab name and, for most tabs, sends the child control one string of fields separated by "|". Many of those fields are booleans that say whether the client already has a request of a certain kind. Each boolean comes from a pair of lines: one filters _modProfileReqCheck by a number and copies the matches into a list, and a later one asks whether the list has any entries. The list has no other use.

The numbers are the first problem. Twenty-one codes, 1 to 21, are spread over six cases, and nothing in the code ties a number to its meaning except the name of the throwaway list beside it and, in some cases, a comment. In the contact case the codes appear in the order 3, 4, 19, 9, 14, 11, 17, and a comment has to warn that the flag names do not follow them. A wrong digit there compiles, runs and quietly enables or locks the wrong controls.

The flag names are the second problem. The contact case has ccRequestMade for code 4 and ccRequestMade1 for code 19. The third-party case has POARequestMade for 7, POARequestMades for 5 and POASRequestMades for 21. These names differ by a letter, and all of them are bool, so swapping two in the string gives no compiler complaint. The reader has to trace flag to list and list to number each time.

The third problem is the string itself. The contact string has fifteen fields and the third-party string has twelve, each written as a single line. Position is the whole contract with the child control, as the comment on the contact string says, yet the layout makes position the hardest thing to see. The third-party string also hides an empty seventh field inside a "||" in the middle of the line.

I want to give every code a name in one place, ask the pending question in one place, and set out the two long strings one field to a line. The names go in a private nested class, ProfileRequestCode, listed in numeric order so that a missing or duplicated number stands out. Each carries a short comment saying which tab uses it. I take the names from what the present list and flag names already say, and where a name such as ContactPExtnPCr is opaque I keep it as it stands rather than guess.

I choose int constants over an enum. The current comparisons are RequestCode against an integer literal, and an enum would need a cast on every call or on the model's property, which adds noise and an assumption about the model. With constants, the helper IsProfileRequestPending takes an int and compares it with RequestCode just as the literals do. The nested class also keeps twenty-one short names such as Nominee out of the form's own members, where they could collide with something in another part of the class.

For the helper I use Any rather than Where, ToList and Count. The answer is the same for any set of rows: true when at least one has the code, false when none has, false for an empty collection. Any stops at the first match and builds no list, though the saving hardly matters here. A null _modProfileReqCheck still throws, because Any rejects a null source as Where does. The one theoretical difference is a null row sitting after a match, which the full scan would trip over and Any would not reach; I do not expect null rows and see no reason to preserve that failure.

Another route would be to compute all the flags once into a set of codes and have each case look there. I prefer not to, because the set would have to be refreshed whenever _modProfileReqCheck is replaced, and a stale set would be a new kind of fault. Reading the collection at the moment of the call keeps the present timing. Replacing the strings with a typed object would be cleaner still, but it would change the child controls as well, and they probably split the string by position. That is a separate and much wider piece of work.

The criteria tab shows that the result holds. Take CurrCRUDState "Edit", one row with code 15, none with code 13, and StatusFlag "A". Today the first list has one entry and the second none, so the flags are true and false and the control gets "Edit|True|False|A". With the helper, code 15 is CriteriaNomination and gives true, code 13 is CriteriaEContract and gives false, and the string expression is untouched, so the control again gets "Edit|True|False|A".

The third-party tab is the better check, because its expression is laid out afresh. Take "Edit", AcctCode 2, MastDPID 100, rows with codes 7 and 18 only, StatusFlag "A", an empty PanCheckUrl and common client number 0. The present line gives "Edit|2|100|False|True|True||False|A|False||0". The new layout writes a lone "|" on its own line for the empty seventh field, followed by "|" and the code 5 flag, so the same two separators stand together and the text is identical. The second "||" in that value comes only from the empty PanCheckUrl.

Breaking an expression over lines does not alter how it is evaluated. It still starts with CurrCRUDState and appends left to right, so every bool still prints as "True" or "False" and every number is converted as before. I keep StatusFlag, lcClientCode, lcCommonclientNumber and the other non-flag fields in their places. In the contact string the code 9 flag stays eighth, after the common client number, and the comment there now refers to it by its new name.

Renaming is limited to the two cases whose strings I lay out again, contact and third-party, where the old names mislead. In the criteria, nomination, bank and e-contract cases the flags keep their names, since the string expressions that use them can then stay as they are. The comments there that cite codes 12 and 20, or 1, 2 and 10, remain true because the constants hold those values. The comment above the switch does need to change, as it describes each case working out the flags for itself.

Other parts of the form call EnableControls with a tab name, sometimes a literal such as "ContactDetailsView" and sometimes the name carried in a callback's user state. The signature and the case labels are unaffected, so those calls behave as they do now. Both the helper and the constants are private, so nothing outside the class can come to depend on them.

A test should pin the whole string for each tab, not just the flags. For each case I would feed one request row at a time, for every code from 1 to 21, and check that exactly the expected field turns "True" while the rest stay "False", and that a code belonging to another tab changes nothing. The contact and third-party tabs also deserve a field count, fifteen and twelve, with the seventh third-party field empty. An empty request list and two rows sharing one code complete the set.

@@ -33,6 +33,56 @@
         #region Declaration
         //Holds common client number
         int lcCommonclientNumber = 0;
+
+        /// <summary>
+        /// Request codes found in _modProfileReqCheck, in numeric order. The values come from the
+        /// service, so a name may change here but a number may not.
+        /// </summary>
+        private static class ProfileRequestCode
+        {
+            // Bank tab: bank request
+            public const int BankDetails = 1;
+            // Bank tab: bank log request
+            public const int BankDetailsLog = 2;
+            // Contact tab: contact master request
+            public const int ContactMaster = 3;
+            // Contact tab: contact address request
+            public const int ContactAddress = 4;
+            // Third-party tab: POA request
+            public const int POARequest = 5;
+            // Third-party tab: third-party authorisation
+            public const int ThirdPartyAuth = 6;
+            // Third-party tab: existing POA request
+            public const int POAExisting = 7;
+            // E-contract tab: ECD apply request
+            public const int ECDApply = 8;
+            // Contact tab: PExtnPCr request
+            public const int ContactPExtnPCr = 9;
+            // Bank tab: DP request
+            public const int DPDetails = 10;
+            // Contact tab: verification request
+            public const int ContactVerification = 11;
+            // Nomination tab: nominee request
+            public const int Nominee = 12;
+            // Criteria tab: e-contract request
+            public const int CriteriaEContract = 13;
+            // Contact tab: CExtnPCr request
+            public const int ContactCExtnPCr = 14;
+            // Criteria tab: nomination request
+            public const int CriteriaNomination = 15;
+            // E-contract tab: ECD removal request
+            public const int ECDRemoval = 16;
+            // Contact tab: contact request
+            public const int ContactRequest = 17;
+            // Third-party tab: trading/DP activation
+            public const int TradingDPActivation = 18;
+            // Contact tab: contact address log request
+            public const int ContactAddressLog = 19;
+            // Nomination tab: nominee log request
+            public const int NomineeLog = 20;
+            // Third-party tab: POA activation
+            public const int POAActivation = 21;
+        }
 
         #endregion
 
@@ -91,23 +141,30 @@
         #region Enable Controls
 
         /// <summary>
+        /// True when the client has at least one request row with the given code
+        /// </summary>
+        /// <param name="requestCode">One of the ProfileRequestCode values</param>
+        private bool IsProfileRequestPending(int requestCode)
+        {
+            return _modProfileReqCheck.Any(x => x.RequestCode == requestCode);
+        }
+
+        /// <summary>
         /// Toggle Enabling/Disabling of controls
         /// </summary>
         private void EnableControls(string TabName)
         {
             //Get the client status
             string StatusFlag = _modCCMClientlist == null ? "" : _modCCMClientlist.StatusFlag;
-            // Each case builds a flag for each request code it needs: the flag is true if any row
-            // in _modProfileReqCheck has that code. The flags are joined with "|" into one
+            // Each case asks IsProfileRequestPending about every request code it needs, by its
+            // name in ProfileRequestCode. The flags are joined with "|" into one
             // positional string for the child control. Booleans print as "True" or "False", and
             // StatusFlag is "" when no client is loaded.
             switch(TabName)
             {
                 case "ProfileChangeCriteriaView":
-                    List<modProfileReqCheck> lstprofilereq = _modProfileReqCheck.Where(x => x.RequestCode == 15).ToList();
-                    List<modProfileReqCheck> lstprofilereqEContract = _modProfileReqCheck.Where(x => x.RequestCode == 13).ToList();
-                    bool profileReqNomi = lstprofilereq.Count > 0;
-                    bool profileReqEcontract = lstprofilereqEContract.Count > 0;
+                    bool profileReqNomi = IsProfileRequestPending(ProfileRequestCode.CriteriaNomination);
+                    bool profileReqEcontract = IsProfileRequestPending(ProfileRequestCode.CriteriaEContract);
                     // Example: in Edit mode with a code 15 row, no code 13 row and StatusFlag "A",
                     // the string is "Edit|True|False|A".
                     profileChangeCriteria.EnableControls(CurrCRUDState + "|" + profileReqNomi + "|" + profileReqEcontract + "|" + StatusFlag);
@@ -115,75 +172,76 @@
                 case "ContactDetailsView":
 
                     //condition checking for new log request not allow to save
-                    List<modProfileReqCheck> ContactMasterRequest = _modProfileReqCheck.Where(x => x.RequestCode == 3).ToList();
-                    // The variable names do not follow the codes in order. caRequestMade comes
-                    // from code 3, ccRequestMade from 4, ccRequestMade1 from 19, cmRequestMade
-                    // from 9 and LogexistRequestMade from 14.
-                    List<modProfileReqCheck> ContactAddressRequest = _modProfileReqCheck.Where(x => x.RequestCode == 4).ToList();
-                    List<modProfileReqCheck> ConAddLogRequest = _modProfileReqCheck.Where(x => x.RequestCode == 19).ToList();
-                    List<modProfileReqCheck> ContactPExtnPCrRequest = _modProfileReqCheck.Where(x => x.RequestCode == 9).ToList();
-                    List<modProfileReqCheck> ContactCExtnPCrRequest = _modProfileReqCheck.Where(x => x.RequestCode == 14).ToList();
-                    List<modProfileReqCheck> ContactVerificationReq = _modProfileReqCheck.Where(x => x.RequestCode == 11).ToList();
-                    List<modProfileReqCheck> ContactReqMade = _modProfileReqCheck.Where(x => x.RequestCode == 17).ToList();
-                    bool cmRequestMade = ContactPExtnPCrRequest.Count > 0;
-                    bool caRequestMade = ContactMasterRequest.Count > 0;
-                    bool ccRequestMade = ContactAddressRequest.Count > 0;
-                    bool ccRequestMade1 = ConAddLogRequest.Count > 0;
-                    bool LogexistRequestMade = ContactCExtnPCrRequest.Count > 0;
-                    bool verificationReqMade = ContactVerificationReq.Count > 0;
-                    bool isReqMade = ContactReqMade.Count > 0;
-                    // The string has fifteen fields in this fixed order, with cmRequestMade (code
-                    // 9) placed after the common client number. Moving any field shifts every
-                    // field after it for the contact control.
-                    contactDetails.EnableControls(CurrCRUDState + "|" + caRequestMade + "|" + ccRequestMade + "|" + ccRequestMade1 + "|" + StatusFlag + "|" + lcClientCode + "|" + lcCommonclientNumber + "|" + cmRequestMade + "|" + LogexistRequestMade + "|" + verificationReqMade + "|" + AcctCode + "|" + LDowncode + "|" + isReqMade+"|" + lcUccClient + "|"+PanCheckUrl);
+                    bool contactMasterPending = IsProfileRequestPending(ProfileRequestCode.ContactMaster);
+                    bool contactAddressPending = IsProfileRequestPending(ProfileRequestCode.ContactAddress);
+                    bool contactAddressLogPending = IsProfileRequestPending(ProfileRequestCode.ContactAddressLog);
+                    bool contactPExtnPCrPending = IsProfileRequestPending(ProfileRequestCode.ContactPExtnPCr);
+                    bool contactCExtnPCrPending = IsProfileRequestPending(ProfileRequestCode.ContactCExtnPCr);
+                    bool contactVerificationPending = IsProfileRequestPending(ProfileRequestCode.ContactVerification);
+                    bool contactRequestPending = IsProfileRequestPending(ProfileRequestCode.ContactRequest);
+                    // The string has fifteen fields in this fixed order, one to a line, with
+                    // contactPExtnPCrPending placed after the common client number. Moving any
+                    // field shifts every field after it for the contact control.
+                    contactDetails.EnableControls(CurrCRUDState
+                        + "|" + contactMasterPending
+                        + "|" + contactAddressPending
+                        + "|" + contactAddressLogPending
+                        + "|" + StatusFlag
+                        + "|" + lcClientCode
+                        + "|" + lcCommonclientNumber
+                        + "|" + contactPExtnPCrPending
+                        + "|" + contactCExtnPCrPending
+                        + "|" + contactVerificationPending
+                        + "|" + AcctCode
+                        + "|" + LDowncode
+                        + "|" + contactRequestPending
+                        + "|" + lcUccClient
+                        + "|" + PanCheckUrl);
                     break;
                 case "NominationDetailsView":
                     //check existing request 
-                    List<modProfileReqCheck> lstProfilereqnomi = _modProfileReqCheck.Where(x => x.RequestCode == 12).ToList();
-                    List<modProfileReqCheck> lognomineeexistRequest = _modProfileReqCheck.Where(x => x.RequestCode == 20).ToList();
-                    bool profileReqNominee = lstProfilereqnomi.Count > 0;
-                    bool lognomineeRequest = lognomineeexistRequest.Count > 0;
+                    bool profileReqNominee = IsProfileRequestPending(ProfileRequestCode.Nominee);
+                    bool lognomineeRequest = IsProfileRequestPending(ProfileRequestCode.NomineeLog);
                     // Codes 12 and 20 become the pending nominee and logged nominee flags, placed
                     // after the account code.
                     nomineeDetails.EnableControls(CurrCRUDState + "|" + AcctCode + "|" + profileReqNominee + "|" + lognomineeRequest + "|" + StatusFlag+"|" + PanCheckUrl);
                     break;
                 case "ThirdPartyView":
                     //check existing request 
-                    List<modProfileReqCheck> thirdpartyexistRequest = _modProfileReqCheck.Where(x => x.RequestCode == 6).ToList();
-                    // The request codes are 6 for third-party authorisation, 7 and 5 for the two
-                    // POA flags, 18 for trading/DP activation and 21 for the last POA flag.
-                    List<modProfileReqCheck> POAexistRequest = _modProfileReqCheck.Where(x => x.RequestCode == 7).ToList();
-                    List<modProfileReqCheck> tradingDpRequest = _modProfileReqCheck.Where(x => x.RequestCode == 18).ToList();
-                    List<modProfileReqCheck> POAReqMade = _modProfileReqCheck.Where(x => x.RequestCode == 5).ToList();
-                    List<modProfileReqCheck> POAActReqMade = _modProfileReqCheck.Where(x => x.RequestCode == 21).ToList();
-                    bool authRequestMade = thirdpartyexistRequest.Count > 0;
-                    bool POARequestMade = POAexistRequest.Count > 0;
-                    bool TradingDpRequestMade = tradingDpRequest.Count > 0;
-                    bool POARequestMades = POAReqMade.Count > 0;
-                    bool POASRequestMades = POAActReqMade.Count > 0;
-                    // The "||" leaves an empty seventh field between the trading/DP flag and
-                    // POARequestMades, so the third-party control gets an empty string at that
-                    // position.
-                    thirdPartyAuth.EnableControls(CurrCRUDState + "|" + AcctCode + "|" + MastDPID + "|" + authRequestMade + "|" + POARequestMade + "|" + TradingDpRequestMade + "||" + POARequestMades + "|" + StatusFlag + "|" + POASRequestMades +"|"+ PanCheckUrl+"|"+lcCommonclientNumber);
+                    bool thirdPartyAuthPending = IsProfileRequestPending(ProfileRequestCode.ThirdPartyAuth);
+                    bool poaExistingPending = IsProfileRequestPending(ProfileRequestCode.POAExisting);
+                    bool tradingDpPending = IsProfileRequestPending(ProfileRequestCode.TradingDPActivation);
+                    bool poaRequestPending = IsProfileRequestPending(ProfileRequestCode.POARequest);
+                    bool poaActivationPending = IsProfileRequestPending(ProfileRequestCode.POAActivation);
+                    // The string has twelve fields in this fixed order, one to a line. The lone
+                    // "|" is the seventh field, which is always empty: the third-party control
+                    // gets an empty string between the trading/DP flag and poaRequestPending.
+                    thirdPartyAuth.EnableControls(CurrCRUDState
+                        + "|" + AcctCode
+                        + "|" + MastDPID
+                        + "|" + thirdPartyAuthPending
+                        + "|" + poaExistingPending
+                        + "|" + tradingDpPending
+                        + "|"
+                        + "|" + poaRequestPending
+                        + "|" + StatusFlag
+                        + "|" + poaActivationPending
+                        + "|" + PanCheckUrl
+                        + "|" + lcCommonclientNumber);
                     break;
                 case "BankDpView":
                     //check exisiting request
-                    List<modProfileReqCheck> BankExistRequest = _modProfileReqCheck.Where(x => x.RequestCode == 1).ToList();
-                    List<modProfileReqCheck> BankLogExistRequest = _modProfileReqCheck.Where(x => x.RequestCode == 2).ToList();
-                    List<modProfileReqCheck> DPexistRequest = _modProfileReqCheck.Where(x => x.RequestCode == 10).ToList();
-                    bool BankRequestMade = BankExistRequest.Count > 0;
-                    bool LogRequestMade = BankLogExistRequest.Count > 0;
-                    bool DPRequestMade = DPexistRequest.Count > 0;
+                    bool BankRequestMade = IsProfileRequestPending(ProfileRequestCode.BankDetails);
+                    bool LogRequestMade = IsProfileRequestPending(ProfileRequestCode.BankDetailsLog);
+                    bool DPRequestMade = IsProfileRequestPending(ProfileRequestCode.DPDetails);
 
                     // Codes 1, 2 and 10 give the bank, bank-log and DP pending flags, followed by
                     // the status, client code and common client number.
                     bankDetails.EnableControls(CurrCRUDState + "|" + AcctCode + "|" + BankRequestMade + "|" + LogRequestMade + "|" +  DPRequestMade + "|" + StatusFlag + "|" + lcClientCode + "|" + lcCommonclientNumber);
                     break;
                 case "EContractDietView":
-                    List<modProfileReqCheck> ECDremovalReq = _modProfileReqCheck.Where(x => x.RequestCode == 16).ToList();
-                    List<modProfileReqCheck> ECDapplyReq = _modProfileReqCheck.Where(x => x.RequestCode == 8).ToList();
-                    bool ecdReqSnt = ECDremovalReq.Count > 0;
-                    bool ecdappReqSnt = ECDapplyReq.Count > 0;
+                    bool ecdReqSnt = IsProfileRequestPending(ProfileRequestCode.ECDRemoval);
+                    bool ecdappReqSnt = IsProfileRequestPending(ProfileRequestCode.ECDApply);
                     // The "|||" leaves two empty fields after the CRUD state. Unlike StatusFlag,
                     // BranchCode is read with no null check, so this case needs _modCCMClientlist
                     // to be set.
